The smart-tag panel of XButton can only show or hide one button per check box. Setting up a form that needs almost none of the buttons, or no printing and export at all, means many separate clicks, each of which has to be undone separately. The panel should also let a designer show every button, hide every button, and switch the print and export buttons (In, Excel, Word, In BTC, In chi tiết) together. Each such action should be a single undo step, and the panel should always reflect the current state. Existing check boxes keep their names, captions and order.

The panel is built around one idea: one check box, one flag on the control. In the setters for In, Excel, Word, In BTC and In chi tiết, the body is a single descriptor lookup followed by SetValue for that one name. Nothing in those lines can touch a second button, so any set-up that concerns several buttons is a series of separate clicks.

Each of those SetValue calls is also its own change as far as the design host is concerned. That is right for a single check box, but it means that hiding the five print and export buttons probably leaves five entries on the undo stack. If I only add a loop over the names, the clicks go away and the undo clutter stays. The grouped actions therefore need a designer transaction around them, so the host sees one unit of work.

I want three new entries. Two are commands, one to show everything and one to hide everything, because those are the natural starting points when a form needs nearly all or nearly none of the buttons. The third is a check box for the print and export group. It is a check box rather than another pair of commands because the group has a state worth seeing, and the panel already speaks in check boxes for that.

The group check box needs a rule for a mixed state, since a Boolean cannot say "some". I take it as checked only when all five are visible. Clicking it in a mixed state then asks for true and completes the group, and clicking it again hides all five. The opposite rule, checked when any is visible, would make the first click in a mixed state hide buttons the designer had deliberately kept, which seems the worse surprise.

Once one check box depends on five others, the panel can go stale. If all five are visible and the designer clears Word, the group box has to become unchecked too, yet the present Word setter only writes the flag and never asks for a redraw. The class already holds a DesignerActionUIService in designerActionUISvc, and that service has a Refresh call meant for this. So the five setters of the group go through a small helper that writes the flag and then refreshes. The remaining setters can stay as they are, because no other entry in the panel derives its value from them alone.

The service can be null, as the comment on the field says. Refreshing therefore sits in one method that checks for this, and without the service the values are still written. The only loss is that the open panel may show an old state until it is built again.

For the grouped write I look up every descriptor before opening the transaction. GetPropertyByName throws ArgumentException for a name it cannot match, and I prefer that to happen while nothing has changed yet. The same pass tells me whether any flag differs from the requested value. If none does, the method returns without opening a transaction, so pressing the show-all command on a fully visible control neither marks the form as modified nor leaves an empty undo step.

Inside the transaction I write only the flags that differ. Take In, Excel, In BTC and In chi tiết as true and Word as false. Under the present lines there is no group entry, so the designer has to find the Word box and click it. Under the new lines the group box reads false, a click passes true, the first pass finds Word as the only difference, one SetValue(true) runs on xBtnWordVisible, and the box then reads true.

A second example is hiding everything on a control whose twelve flags are all true. Today that is twelve clicks and twelve calls to SetValue, each standing alone. With the new command it is one click: the twelve SetValue(false) calls run within one transaction, and a single undo should bring all twelve back. If only three flags are true beforehand, only those three are written, and undo restores exactly that mixture.

If a SetValue fails halfway, for instance because the host refuses the change, the transaction must not be left open. A using block handles this: disposing a DesignerTransaction that has not been committed cancels it, and the exception carries on to the caller as it does from the existing setters. The using statement also accepts null, which covers a host that offers no IDesignerHost. The writes then still go through the descriptors, only without being grouped.

I considered assigning the control's properties directly inside the loop, which would be shorter. That would bypass the change notifications the descriptors raise, and the file's own header comment says the writes go through the PropertyDescriptor precisely so that the host can serialize and undo them. A grouped action that is not written into the form's designer code would be worse than none, so I stay with descriptors.

The names live in two lists, one with all twelve and one with the five of the print and export group. That adds two more spots where the spelling has to match, which matters most for xBTnInBTCVisible with its capital T. Its comment speaks of three places and would become false, so it needs rewording. The remark on GetPropertyByName that a misspelt name fails on the first set also needs adjusting, because the group box now reads through it too. The header comment should say that the new entries have no XButton property of their own.

For the outside world little moves. XButtonDesigner constructs the list with new XButtonDesignerActionList(Component), and that constructor keeps its signature. The existing items keep their member names, captions and relative order. The two commands go directly beneath the heading, and the group box goes just before the In item, so it sits above the entry that begins its group. All of them use the same category string as the heading, which keeps them under it.

A test should host an XButton on a design surface and pin a few things down. Hiding everything leaves all twelve flags false, and one transaction is opened for it. Repeating it opens none. The group box reads false as soon as any one of its five members is false, and setting it leaves the other seven flags untouched. It is also worth checking that every name in both lists resolves to a property of XButton, since a typo there only shows up when the panel is used. Finally, a manual look in the designer should confirm that clearing Word unchecks the group box at once.

@@ -5,6 +5,10 @@
  * serialize and undo it. GetSortedActionItems lists those properties by name under one header, and
  * the host binds each item to the property of this class with that name. The strings there, the
  * property names here and the XButton property names must therefore all agree.
+ *
+ * Three further entries act on several buttons at once: the ShowAllButtons and HideAllButtons
+ * commands and the PrintExportVisible check box. They have no XButton property of their own; they
+ * work through the name lists below, whose strings must match the XButton property names as well.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +26,43 @@
         /// </summary>
         private XButton colUserControl;
         /// <summary>
-        /// Taken from the design host's services; null when the host offers no
-        /// DesignerActionUIService.
+        /// Taken from the design host's services and used to redraw the open panel; null when the
+        /// host offers no DesignerActionUIService, and then the panel is not redrawn.
         /// </summary>
         private DesignerActionUIService designerActionUISvc = null;
+
+        /// <summary>
+        /// The XButton properties behind the single check boxes, in panel order. The commands that
+        /// show or hide everything work through this list.
+        /// </summary>
+        private static readonly String[] allButtonProps = new String[]
+        {
+            "xBtnThemVisible",
+            "xBtnSuaVisible",
+            "xBtnXoaVisible",
+            "xBtnXemVisible",
+            "xBtnChonVisible",
+            "xBtnLapVisible",
+            "xBtnInVisible",
+            "xBtnExcelVisible",
+            "xBtnWordVisible",
+            "xBTnInBTCVisible",
+            "xBtnInChiTietVisible",
+            "xBtnThoatVisible"
+        };
+
+        /// <summary>
+        /// The part of the list above that PrintExportVisible switches. The setter of each of these
+        /// properties must refresh the panel, because the group check box depends on it.
+        /// </summary>
+        private static readonly String[] printExportProps = new String[]
+        {
+            "xBtnInVisible",
+            "xBtnExcelVisible",
+            "xBtnWordVisible",
+            "xBTnInBTCVisible",
+            "xBtnInChiTietVisible"
+        };
 
         public XButtonDesignerActionList(IComponent component):
             base(component)
@@ -39,7 +76,7 @@
         /// <summary>
         /// Looks the name up in the control's property collection, where the match is
         /// case-sensitive, and throws ArgumentException with propName as the parameter name when
-        /// nothing matches, so a misspelt name fails on the first set rather than doing nothing.
+        /// nothing matches, so a misspelt name fails on its first use rather than doing nothing.
         /// </summary>
         private PropertyDescriptor GetPropertyByName(String propName)
         {
@@ -51,6 +88,94 @@
                 return prop;
         }
 
+        /// <summary>
+        /// Makes the open panel read all its values again.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            if (null != designerActionUISvc)
+                designerActionUISvc.Refresh(Component);
+        }
+
+        /// <summary>
+        /// Sets one button of the print and export group and redraws the panel, so that the group
+        /// check box follows.
+        /// </summary>
+        private void SetPrintExportMember(String propName, Boolean visible)
+        {
+            GetPropertyByName(propName).SetValue(colUserControl, visible);
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Gives all the named properties the same value as one undo step, which the host shows
+        /// under the given description. Nothing is recorded when they all have that value already.
+        /// </summary>
+        private void SetVisibleTogether(String[] propNames, Boolean visible, String description)
+        {
+            // Every name is looked up first, so a misspelt one fails before anything has changed.
+            PropertyDescriptor[] props = new PropertyDescriptor[propNames.Length];
+            Boolean differs = false;
+            for (int i = 0; i < propNames.Length; i++)
+            {
+                props[i] = GetPropertyByName(propNames[i]);
+                if (!visible.Equals(props[i].GetValue(colUserControl)))
+                    differs = true;
+            }
+            if (!differs)
+                return;
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            // Leaving the block without a commit cancels the transaction. Without a host there is
+            // none, and each property is then a change of its own.
+            using (DesignerTransaction transaction =
+                null == host ? null : host.CreateTransaction(description))
+            {
+                foreach (PropertyDescriptor prop in props)
+                {
+                    if (!visible.Equals(prop.GetValue(colUserControl)))
+                        prop.SetValue(colUserControl, visible);
+                }
+                if (null != transaction)
+                    transaction.Commit();
+            }
+            RefreshPanel();
+        }
+
+        // Command
+        public void ShowAllButtons()
+        {
+            SetVisibleTogether(allButtonProps, true, "Hiện tất cả các button");
+        }
+
+        // Command
+        public void HideAllButtons()
+        {
+            SetVisibleTogether(allButtonProps, false, "Ẩn tất cả các button");
+        }
+
+        /// <summary>
+        /// True only when every print and export button is visible, so a click on a partly visible
+        /// group first completes it.
+        /// </summary>
+        public Boolean PrintExportVisible
+        {
+            get
+            {
+                foreach (String propName in printExportProps)
+                {
+                    if (!(Boolean)GetPropertyByName(propName).GetValue(colUserControl))
+                        return false;
+                }
+                return true;
+            }
+            set
+            {
+                SetVisibleTogether(printExportProps, value,
+                    value ? "Hiện các button in và xuất" : "Ẩn các button in và xuất");
+            }
+        }
+
         // Boolean
         public Boolean xBtnThemVisible
         {
@@ -124,8 +249,7 @@
             get { return colUserControl.xBtnInVisible; }
             set
             {
-                GetPropertyByName("xBtnInVisible").
-                    SetValue(colUserControl, value);
+                SetPrintExportMember("xBtnInVisible", value);
             }
         }
 
@@ -135,8 +259,7 @@
             get { return colUserControl.xBtnExcelVisible; }
             set
             {
-                GetPropertyByName("xBtnExcelVisible").
-                    SetValue(colUserControl, value);
+                SetPrintExportMember("xBtnExcelVisible", value);
             }
         }
 
@@ -147,22 +270,20 @@
             get { return colUserControl.xBtnWordVisible; }
             set
             {
-                GetPropertyByName("xBtnWordVisible").
-                    SetValue(colUserControl, value);
+                SetPrintExportMember("xBtnWordVisible", value);
             }
         }
 
         // Boolean
         public Boolean xBTnInBTCVisible
         {
-            // The capital T in xBTnInBTCVisible must be kept in all three places (this property,
-            // the descriptor lookup and the action item), since each lookup matches the exact
-            // spelling.
+            // The capital T in xBTnInBTCVisible must be kept everywhere the name is spelt (this
+            // property, its setter, both name lists and the action item), since each lookup
+            // matches the exact spelling.
             get { return colUserControl.xBTnInBTCVisible; }
             set
             {
-                GetPropertyByName("xBTnInBTCVisible").
-                    SetValue(colUserControl, value);
+                SetPrintExportMember("xBTnInBTCVisible", value);
             }
         }
 
@@ -172,8 +293,7 @@
             get { return colUserControl.xBtnInChiTietVisible; }
             set
             {
-                GetPropertyByName("xBtnInChiTietVisible").
-                    SetValue(colUserControl, value);
+                SetPrintExportMember("xBtnInChiTietVisible", value);
             }
         }
 
@@ -200,6 +320,12 @@
             // The header text equals the category string of every item below, which is what places
             // them all under this one heading.
             items.Add(new DesignerActionHeaderItem("Ẩn hiện các button"));
+            items.Add(new DesignerActionMethodItem(this, "ShowAllButtons", "Hiện tất cả",
+                "Ẩn hiện các button", "Hiện tất cả các button."));
+
+            items.Add(new DesignerActionMethodItem(this, "HideAllButtons", "Ẩn tất cả",
+                "Ẩn hiện các button", "Ẩn tất cả các button."));
+
             items.Add(new DesignerActionPropertyItem("xBtnThemVisible", "Thêm",
                 "Ẩn hiện các button", "Ẩn hiện [Thêm]."));
 
@@ -217,6 +343,10 @@
 
             items.Add(new DesignerActionPropertyItem("xBtnLapVisible", "Lập",
                 "Ẩn hiện các button", "Ẩn hiện [Lập]."));
+
+            // Switches the five items that follow it.
+            items.Add(new DesignerActionPropertyItem("PrintExportVisible", "In và xuất (tất cả)",
+                "Ẩn hiện các button", "Ẩn hiện [In], [Excel], [Word], [In BTC], [In chi tiết]."));
 
             items.Add(new DesignerActionPropertyItem("xBtnInVisible", "In",
                 "Ẩn hiện các button", "Ẩn hiện [In]."));
